A pine cone costs time every frame for as long as it exists, even once it has fallen and there is no hinge left to check. Loose cones also pay for the impact and player checks on every collision, though only a hanging cone can be knocked off, and breaking a cone repeats the same component lookups for every emitter. With many cones in a scene this adds up. Loose cones should cost next to nothing, and hanging ones less than now. When cones attach, detach and break must stay the same. The component may read as disabled while a cone is loose.

Update runs for every cone on every frame, but its whole body sits behind a check that attachJoint is alive. Once the hinge is gone there is nothing for it to do, yet Unity keeps calling into the script, and the check on attachJoint is itself more than a plain null test because Unity has to tell whether the native object still exists. A cone on the ground therefore pays for this for the rest of its life, and in a wooded scene loose cones are probably the common case.

The direct answer is to let the component switch itself off when there is no joint. Testing for the joint first and returning early would save nothing, since that is already what the present condition amounts to; the cost left over is the call and the liveness check. Setting enabled to false stops Update alone. Collision callbacks still arrive on a disabled behaviour, so a loose cone can still meet a branch, and coroutines still start and run, so the delayed swap to the destroyed prefab is unaffected.

I want the switch-off to live in Update itself and not at each spot that destroys the joint. Destruction is deferred, so attachJoint still reads true for the remainder of that frame, and a joint can also vanish for reasons this class does not start, such as other code removing it. If Update turns the component off when it first finds the joint gone, all of those routes are covered by one test, at the price of a single extra call.

Switching back on has to happen wherever a joint appears. There are two such moments: Start, which picks up a hinge set in the scene, and the first collision with a Branch. Both need the same bookkeeping, so a small private method does it for both. In Start a cone without a hinge goes quiet straight away and never reaches its first Update. In the collision handler the component is enabled before that frame's Update, so the speed check begins as early as it does now.

For a cone that is hanging, the remaining cost is the rigidbody property, which looks the component up on each access. I can hold that reference, but the moment of taking it matters. If pickup code elsewhere ever removes and later re-adds the Rigidbody, a reference taken once in Start would go stale. Taking it whenever a joint is picked up or attached avoids that, because a HingeJoint requires its Rigidbody and Unity refuses to remove the body while the joint is there. Update only uses the reference after confirming that the joint is alive.

I considered comparing squared speeds to drop the square root, and I am leaving the comparison as it is. detachVelocity is a public int, and with a value of -1 the present test is always true, whereas the squared form would require a speed above 1. The square root is tiny next to the native lookups, so it does not justify a different result. With the default of 5, a velocity of (3, 4, 0) has magnitude 5 and the cone stays on, while (6, 0, 0) detaches it, before and after.

The collision handler has its tests in the wrong order for speed. Take a loose cone bumping the ground at a relative speed of 10: today it computes the magnitude, finds 10 is not above 40, asks Relations.Is about the player, and only a positive answer would lead to the joint check, which then fails anyway. Asking about the joint first ends this after one test. A hanging cone gets the same two conditions in the same order. This assumes Relations.Is is a pure query, which its name suggests but which is still to be checked.

Breaking a cone is rarer, but several may go in the same frame, and the loop is wasteful. Each partEmitter is already a ParticleEmitter, yet the code goes through its particleEmitter property four times, and it reads the cone's rigidbody again for every emitter. Using partEmitter directly and reading the x speed once gives identical numbers: a cone moving at 10 on x still gives particles 3, and a particle y speed of 4 still becomes 3. That read should use rigidbody, not the held reference, since a cone that never hung has none.

Two things become visible from outside. The enabled flag now follows whether the cone hangs, so a component deliberately disabled beforehand would be enabled on attaching to a Branch. Also, attachJoint is public, and a joint assigned to it by other code on a loose cone would no longer be watched for speed. I should check that nothing does either.

Tests should pin down that a cone without a hinge is disabled after Start, that a first Branch collision enables it, that exceeding detachVelocity still detaches it, and that it is disabled again on the following frame. A further case should hurt a loose, disabled cone with SpikeTrap and confirm that the destroyed prefab still appears.

@@ -14,18 +14,36 @@
 	public GameObject pineDestroyed;
 	public bool destroyedBySpearTrap = false;
 	public HingeJoint attachJoint;
+	// The cone's own body, taken when a joint is picked up or attached. A HingeJoint needs its
+	// Rigidbody, so this can be used for as long as attachJoint reads true.
+	private Rigidbody attachedBody;
 	
 	public void Start() {
 		// Picks up any hinge already set in the scene; later checks on attachJoint read false once
 		// Unity has destroyed the joint.
 		attachJoint = gameObject.GetComponent<HingeJoint>();
+		WatchJoint();
+	}
+	
+	// Update only has work while the cone hangs, so the component is enabled only while there is a
+	// joint. Collisions and coroutines still reach a disabled component.
+	private void WatchJoint() {
+		if(attachJoint) {
+			attachedBody = rigidbody;
+			enabled = true;
+		} else {
+			enabled = false;
+		}
 	}
 	
 	public void Update() {
-		if(attachJoint) {
-			if(rigidbody.velocity.magnitude>detachVelocity) {
-				ApplyDamage();
-			}
+		if(!attachJoint) {
+			// The joint is gone, whatever removed it. Stop until the cone is attached again.
+			enabled = false;
+			return;
+		}
+		if(attachedBody.velocity.magnitude>detachVelocity) {
+			ApplyDamage();
 		}
 	}
 	
@@ -36,8 +54,9 @@
 	}
 	
 	public void OnCollisionEnter(Collision collision) {
-		if (collision.relativeVelocity.magnitude > 40 || Relations.Is(collision.gameObject, "player")) {
-			if(attachJoint) {
+		// Only a hanging cone can be knocked off, so a loose one skips the speed and player checks.
+		if(attachJoint) {
+			if (collision.relativeVelocity.magnitude > 40 || Relations.Is(collision.gameObject, "player")) {
 				ApplyDamage();
 			}
 		}
@@ -60,6 +79,8 @@
 			attachJoint.connectedBody = collision.rigidbody;
 			attachJoint.enableCollision = true;
 			attachJoint.enableCollision = false;
+			// Update is off while the cone is loose, so it has to be started again here.
+			WatchJoint();
 		}
 	}
 	
@@ -81,16 +102,19 @@
 		GameObject instantiated  = (GameObject)UnityEngine.Object.Instantiate(pineDestroyed, transform.position+new Vector3(0, 0, 0), transform.rotation);
 		Component[] emitters = null;
     	emitters = instantiated.GetComponentsInChildren(typeof(ParticleEmitter));
+		// Particles take 30 percent of the cone's x speed, so a cone moving at 10 gives them 3. The
+		// speed is the same for every emitter and is read once. attachedBody is not used here, as a
+		// cone that never hung has none.
+		float inheritedVelocityX = rigidbody.velocity.x * 0.3f;
 		for (int i = 0; i <  emitters.Length; i++) {
 			ParticleEmitter partEmitter = (ParticleEmitter) emitters[i];
-			Vector3 worldVelocity = partEmitter.particleEmitter.worldVelocity;
-			// Particles take 30 percent of the cone's x speed and three quarters of their own y
-			// speed, so a cone moving at 10 gives them 3. Their random angular velocity is
+			Vector3 worldVelocity = partEmitter.worldVelocity;
+			// Particles keep three quarters of their own y speed. Their random angular velocity is
 			// multiplied by 10.
-			worldVelocity.x = rigidbody.velocity.x * 0.3f;
+			worldVelocity.x = inheritedVelocityX;
 			worldVelocity.y = worldVelocity.y * 0.75f;
-			partEmitter.particleEmitter.worldVelocity = worldVelocity;
-			(partEmitter.particleEmitter).rndAngularVelocity = (partEmitter.particleEmitter).rndAngularVelocity * 10;
+			partEmitter.worldVelocity = worldVelocity;
+			partEmitter.rndAngularVelocity = partEmitter.rndAngularVelocity * 10;
 		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
